In the timed modes the countdown stays in the same colour from start to finish. Nothing tells the player that time is nearly up until the game suddenly ends. The last few seconds should stand out. When the displayed time falls to a small threshold, the timer should switch to a warning colour.

The threshold and the colour should be adjustable on the component, and it should be possible to turn the warning off. If a time item pushes the clock back above the threshold, the normal colour should return. A new game should always start with the timer in its normal colour.

In every mode except NORMAL, Update either triggers game over once `Time.time` passes `GameHistory.getInstance().GameOverTime`, or writes the remaining time into `GuiTimer.text`. It rounds the time up with `Mathf.CeilToInt` and formats it as `mm\:ss`. That is all it does with the timer. Nothing changes how the timer looks as the deadline gets close, so the final seconds look exactly like the first ones. The only sign of the end is the `TimeUpAudio` clip at the moment the game is already over.

I want the warning to follow what the player actually reads, not the raw float. The displayed number is `Mathf.CeilToInt(GameOverTime - Time.time)`, so I compute that once and compare it with a whole-second threshold. For an integer n, ceil(r) <= n holds exactly when r <= n. With a threshold of 5, the timer turns to the warning colour at the same frame "00:05" first appears, and never while "00:06" is still on screen.

For the colour I use `TextMesh.color` on `GuiTimer` itself. That object is already the HUD element being updated, and colouring it needs no new scene objects. I expose two public fields: an int `TimerWarningSeconds`, default 5, and a `TimerWarningColor`, default `Color.red`. They sit beside the other GUI fields, so they can be tuned in the inspector like the rest. A threshold of 0 or less turns the warning off. The condition checks `TimerWarningSeconds > 0` first, because a display of "00:00" can happen at the exact deadline frame, and the off setting should really mean off.

The awkward part is the normal colour. The file never sets it; it comes from the scene. I cannot read it in Start with confidence, because the component can also be attached with AddComponent and given its references afterwards. A stored default `Color` would also be fully transparent. So a small helper, `SetTimerWarning(bool)`, tracks whether the warning is showing. When the warning turns on, it reads the current `GuiTimer.color` and saves it before applying the warning colour. When the warning turns off, it writes the saved colour back. If the requested state is already current, the helper returns at once. This means it touches the colour only on a change, and it never overwrites the saved colour with red.

Time items raise `GameOverTime` by 5 in SliceSensorCollision. That handler needs no change: Update recomputes the display every frame, so the next frame finds the count above the threshold and calls the helper with false. Suppose `GameOverTime` is 60. At `Time.time` 54.9 the count is ceil(5.1) = 6 and the colour stays normal, as it does today. At 55.3 the count is ceil(4.7) = 5. Today that is plain "00:05"; with the new code it is "00:05" in the warning colour. If a time item is sliced at 57, the deadline becomes 65 and the count becomes 8, so the normal colour comes back.

GameStart also needs to reset the timer. If a game ends while the warning is showing and GameStart runs again on the same component, the timer would otherwise begin red. I call `SetTimerWarning(false)` right after `GameHistory.getInstance().OnGameStart()`, before the mode-specific setup. It does nothing when no warning is showing, so the first start does not touch the colour at all. I place it before the NORMAL branch so the reset happens in every mode, even though NORMAL hides the timer. When the time-up branch fires, the timer keeps the last text and colour it had, which is the warning colour. I think that suits the moment before the fade to the game over scene.

Nothing else in the program reads the timer's colour; other code only checks `GuiTimer.renderer.enabled`. The timer text and its format stay as they are, and nothing stored in PlayerPrefs changes. NORMAL mode never enters the countdown branch, so it never calls the helper from Update.

A test should check these cases. The colour stays normal while the displayed count is above the threshold. It switches at the frame the display reaches the threshold. It reverts after `GameOverTime` is raised past the threshold. A second GameStart after a warning restores the original colour. A threshold of 0 never changes the colour.

@@ -43,6 +43,14 @@
     public GameObject[] LifeCrosses;
     public Sprite LifeRedCrossTexture;
     public TextMesh GuiTimer;
+    /// <summary>
+    /// When the countdown shows this many seconds or fewer, GuiTimer turns TimerWarningColor.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int TimerWarningSeconds = 5;
+    public Color TimerWarningColor = Color.red;
+    private Color TimerNormalColor;
+    private bool TimerWarningShown = false;
     public TextMesh GuiScore;
     public TextMesh GuiBestScore;
     /// <summary>
@@ -169,6 +177,8 @@
 
         CurrentMode = (GameMode)PlayerPrefs.GetInt("Mode");
         GameHistory.getInstance().OnGameStart();
+        // A new game always starts with the timer in its normal colour.
+        SetTimerWarning(false);
 
 
 
@@ -308,6 +318,27 @@
             }
         }
     }
+    /// <summary>
+    /// Switches GuiTimer between its normal colour and TimerWarningColor. The normal colour is read
+    /// from GuiTimer when the warning starts and written back when it ends.
+    /// </summary>
+    void SetTimerWarning(bool on)
+    {
+        if (on == TimerWarningShown)
+        {
+            return;
+        }
+        if (on)
+        {
+            TimerNormalColor = GuiTimer.color;
+            GuiTimer.color = TimerWarningColor;
+        }
+        else
+        {
+            GuiTimer.color = TimerNormalColor;
+        }
+        TimerWarningShown = on;
+    }
     IEnumerator GoBackToOriginalTimeScale(float t)
     {
         yield return new WaitForSeconds(t);
@@ -356,7 +387,11 @@
             else
             {
                 // Rounded up, so 0.2 s left still shows "00:01".
-                GuiTimer.text = TimeSpan.FromSeconds(Mathf.CeilToInt(GameHistory.getInstance().GameOverTime - Time.time)).ToString(@"mm\:ss");
+                int SecondsShown = Mathf.CeilToInt(GameHistory.getInstance().GameOverTime - Time.time);
+                GuiTimer.text = TimeSpan.FromSeconds(SecondsShown).ToString(@"mm\:ss");
+                // Compared with the shown value, so the colour changes with the displayed number and
+                // turns back when a time item pushes the deadline later.
+                SetTimerWarning(TimerWarningSeconds > 0 && SecondsShown <= TimerWarningSeconds);
             }
         }
         GuiScore.text = GameHistory.getInstance().CurrentScore.ToString();
